Checking an ML mapping document reports the same problem several times for one tensor. An input or output tensor with three unknown dimensions gets three identical errors at the same element, which inflates the error count and hides how many tensors need attention. The check also fails with an exception when the input or output side exists but has no list of tensors, although the input check already tolerates that. Each affected tensor should be reported exactly once, and a missing tensor list should not abort the check. Output tensors should still be reported only when the input shapes are complete.

The mapping check has two halves. CheckMLModelEntityMappings walks the input tensors and adds CE1790 for unknown dimensions, and CheckOutputTensorDimensions walks the output tensors and adds CE6367. In both, the value -1 marks a dimension as unknown, and in both the error is added inside the loop over dimensions, not the loop over tensors. That placement is the cause of the repetition.

The repetition carries no information. Both descriptions receive only the tensor name, and both errors are located at the mapping element. Nothing says which dimension is at fault, so the second and third error for a tensor are indistinguishable from the first. Someone reading the error list sees three entries, fixes one tensor, and all three disappear together.

Take an input tensor with the static shape -1, -1, -1, 3. Under the present lines the inner ForEach adds CE1790 three times at that element. With the new lines a single Any over the shape answers whether something is unknown, and CE1790 is added once. A tensor shaped -1, 224, 224, 3 gives one error before and after, and a tensor shaped 1, 224, 224, 3 gives none before and after.

The output side behaves the same way once the inputs are complete. With an input of 1, 10 and an output of -1, -1, the present loop adds CE6367 twice at the output element; the new loop adds it once. Two output tensors that each have an unknown dimension still give two errors, because they are two separate elements that the user has to look at. So I count per element, and I do not try to merge by tensor name.

The second fault is a disagreement about a missing list. CheckMLModelEntityMappings uses a null-conditional call on Mappings, so an input side without a list passes quietly. Straight afterwards CheckOutputTensorDimensions calls Any on the same property without that care. If Input and Output are both present and Input.Mappings is null, the first half accepts the state and the second half throws an ArgumentNullException. The foreach over Output.Mappings has the same weakness when the inputs are complete and the output list is null.

An exception there is worse than a wrong count, because it ends the check instead of describing a problem. Whether a document can be saved in that state depends on how the entity mappings hold their list, which still has to be checked. The input half plainly allows for it, though, and the two halves should agree on what they accept.

I have to decide what a missing input list means for the outputs. CE6367 tells the user that the output shape cannot be calculated and that correct input shapes are needed. The present code stays silent about outputs when Input itself is null, and a side without a list is the same situation one level down. I therefore treat both as inputs that are not known, and no output error is added. No new error is introduced for the missing list either, since that would be a different rule.

An empty input list is different, and I leave it alone. Today Any over an empty list is false, so the check goes on to the outputs. The new condition negates the same Any, so an empty list counts as complete and unknown output dimensions are still reported. Only the null case gets an early answer.

For the structure, I move the question of whether the inputs are complete into a small helper, AreAllDimensionsKnown, and ask it in CheckMLModelMappings. The order of the two halves then reads as a rule: report the inputs, and only if they are complete report the outputs. CheckOutputTensorDimensions no longer has to look at the input side, so it takes the output mappings as a parameter, just as the input check already takes its own. Both methods are private, so no caller is affected by the signature.

A smaller route would be to keep the nested loops and put a break after each AddError. That works for the output foreach, but the input side uses ForEach with a lambda, where break is not available and a return only ends the current callback. I would end up with two different shapes for one rule. Asking Any once per tensor says directly what is meant and fits both sides.

I also consider one shared method for both sides with the description passed in. It would save a few lines, but the two errors have different codes and different conditions for being raised, and a delegate for the message would make the call sites harder to read. Two short loops are clearer. What they really share is the meaning of -1, so that gets a private constant, UNKNOWN_DIMENSION, used in all three comparisons. It stays private because it only names what this check already compares against.

Several comments become false with this and have to follow. The file header speaks of reporting dimensions, while the result is now per tensor. The note above the null test says that CheckOutputTensorDimensions dereferences MlModelMappings, which it no longer does; the dereferences sit in the calls below that test. I also put a short summary on Check, since the number of errors per tensor is something a reader of the error list will want to rely on.

What a caller notices is limited to two things: fewer repeated errors for tensors with more than one unknown dimension, and no exception when a tensor list is missing. The error codes, their argument and the element they point at are the same. Inputs are still reported before outputs, and each side follows its list order. The tensor shape handler and the ONNX mapper read the mappings from the document directly, and neither the properties nor the stored model change, so they get what they get today.

Tests should pin the count as well as the presence of errors. An input tensor with three unknown dimensions should give exactly one CE1790, and two such tensors should give two. With complete inputs, an output of -1, -1 should give exactly one CE6367, and with one unknown input dimension it should give none. A null input list with an unknown output should finish without any error from this check, a null output list should finish as well, and an empty input list should still let the output error through.

@@ -2,8 +2,9 @@
  * Model document that pairs an ML model file with metadata entries and an optional mapping between
  * tensors and entities. Assigning a mapping object re-parents it to this document, so identifiers
  * built from the container chain resolve. Check runs the base checks and then validates the
- * mapping. It reports input tensor dimensions left at -1, and reports output dimensions at -1 only
- * when all input dimensions are known.
+ * mapping. It reports each input tensor that has a dimension left at -1, once per tensor however
+ * many of its dimensions are unknown. Output tensors are reported in the same way, but only when
+ * the input side has a tensor list and all its dimensions are known.
  */
 namespace Zenranix.Modeler.ObleVio.MLKit
 {
@@ -25,6 +26,11 @@
     {
         public const string DEFAULT_ML_MODEL_FILE_NAME = "";
 
+        /// <summary>
+        /// Marks a dimension in a static tensor shape whose size is not known yet.
+        /// </summary>
+        private const int UNKNOWN_DIMENSION = -1;
+
         private readonly UndoAware<string> _mlModelFileName;
         private readonly UndoAwareList<MLModelMetadata> mlModelMetadata;
         private readonly UndoAware<MLModelMappings?> _mlModelMappings;
@@ -35,6 +41,10 @@
         /// </summary>
         public MLMappingDocumentIdentifier Identifier => new MLMappingDocumentIdentifier(this.GetModule().Identifier, Name);
 
+        /// <summary>
+        /// Runs the base checks and then validates the tensor shapes of the mapping. A tensor with
+        /// unknown dimensions gets a single error, regardless of how many dimensions are unknown.
+        /// </summary>
         public override void Check(IProblems problems)
         {
             base.Check(problems);
@@ -43,62 +53,71 @@
 
         private void CheckMLModelMappings(IProblems problems)
         {
-            // With no mapping there is nothing to validate, and CheckOutputTensorDimensions
-            // dereferences MlModelMappings relying on this check having run first.
+            // With no mapping there is nothing to validate. The calls below dereference
+            // MlModelMappings relying on this check having run first.
             if (MlModelMappings is null)
             {
                 return;
             }
 
-            // Only the input side goes through the per-element check; output dimensions are
-            // handled by the next call.
+            // Only the input side goes through this check; output dimensions are handled below.
             CheckMLModelEntityMappings(MlModelMappings.Input, problems);
-            CheckOutputTensorDimensions(problems);
+
+            // Output shapes follow from the input shapes. While the input side is incomplete, only
+            // the input errors are reported and no output errors are added.
+            if (AreAllDimensionsKnown(MlModelMappings.Input))
+            {
+                CheckOutputTensorDimensions(MlModelMappings.Output, problems);
+            }
         }
 
-        private void CheckOutputTensorDimensions(IProblems problems)
+        private void CheckOutputTensorDimensions(MLModelEntityMappings? output, IProblems problems)
         {
-            if(MlModelMappings.Input is null || MlModelMappings.Output is null)
+            if (output?.Mappings is null)
             {
                 return;
             }
 
-            // Do not check if there is any unchecked dimension in input (-1)
-            if (MlModelMappings.Input.Mappings.Any(tensorMappingElement => tensorMappingElement.StaticTensorShape.Any(tensorDimension => tensorDimension.Dimension == -1)))
+            foreach (var tensorMappingElement in output.Mappings)
             {
-                // When any input dimension is -1, only the input errors from
-                // CheckMLModelEntityMappings are reported and no output errors are added.
-                return;
-            }
-
-            foreach (var tensorMappingElement in MlModelMappings.Output.Mappings)
-            {
-                foreach(var outputDimension in tensorMappingElement.StaticTensorShape)
+                // The error names the tensor and not the dimension, so one per element is enough.
+                if (tensorMappingElement.StaticTensorShape.Any(tensorDimension => tensorDimension.Dimension == UNKNOWN_DIMENSION))
                 {
-                    if (outputDimension.Dimension == -1)
-                    {
-                        // Adds one error per -1 output dimension, so an output element with two
-                        // unknown dimensions yields two errors at that element.
-                        problems.AddError(ProblemDescriptions.CE6367__CANNOT_CALCULATE_STATIC_TENSOR_SHAPE_PROVIDE_CORRECT_INPUT_SHAPES(tensorMappingElement.TensorName)).At(tensorMappingElement);
-                    }
+                    problems.AddError(ProblemDescriptions.CE6367__CANNOT_CALCULATE_STATIC_TENSOR_SHAPE_PROVIDE_CORRECT_INPUT_SHAPES(tensorMappingElement.TensorName)).At(tensorMappingElement);
                 }
             }
         }
 
         private void CheckMLModelEntityMappings(MLModelEntityMappings? mappings, IProblems problems)
         {
-            if (mappings is not null)
+            // A null Mappings list is skipped without an error.
+            if (mappings?.Mappings is null)
             {
-                // A null Mappings list is skipped; each -1 dimension of each element adds an error
-                // located at that element.
-                mappings.Mappings?.ForEach(elem => elem.StaticTensorShape.ForEach(tensorDimension =>
+                return;
+            }
+
+            foreach (var elem in mappings.Mappings)
+            {
+                // As on the output side, an element gets one error for all its unknown dimensions.
+                if (elem.StaticTensorShape.Any(tensorDimension => tensorDimension.Dimension == UNKNOWN_DIMENSION))
                 {
-                    if(tensorDimension.Dimension == -1)
-                    {
-                        problems.AddError(ProblemDescriptions.CE1790__MLKIT_MAPPING_MISSING_VALUES_DYNAMIC_MULTITASK_MAPPING(elem.TensorName)).At(elem);
-                    }
-                }));
+                    problems.AddError(ProblemDescriptions.CE1790__MLKIT_MAPPING_MISSING_VALUES_DYNAMIC_MULTITASK_MAPPING(elem.TensorName)).At(elem);
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether every listed tensor has a complete static shape. Missing mappings or a
+        /// missing tensor list count as not known; an empty list counts as known.
+        /// </summary>
+        private static bool AreAllDimensionsKnown(MLModelEntityMappings? mappings)
+        {
+            if (mappings?.Mappings is null)
+            {
+                return false;
+            }
+
+            return !mappings.Mappings.Any(elem => elem.StaticTensorShape.Any(tensorDimension => tensorDimension.Dimension == UNKNOWN_DIMENSION));
         }
 
         public override Option<string> GetRelativeFilePath()
